Metric constructibility tables mix unit systems. LambdaF, LambdaPF, LambdaRF and C are plain ratios, yet in metric mode they are scaled as if they were stresses or forces. Meanwhile fcw and E stay in ksi, and Dc and tw stay in inches. A reader checking a metric report by hand gets wrong numbers from both mistakes. In metric mode the ratios should read the same as in US units, and those four values should come out in MPa and millimetres. This must hold for regular and ambiguous results alike. US output, and empty values in the last table, must stay as they are.

The trouble is in which columns get a metric factor. For table2, arr_KSIColumn holds positions 10, 11 and 12 along with the real stresses, and the comment above it counts LambdaF, LambdaPF and LambdaRF as stress. For table6, the set 1, 2, 8, 9, 10 takes KIPTOKN, and its comment names C with Vu, PhivVcr, Vn and Vp. For table15 nothing is converted at all; every value is copied from the reader as it arrives.

The task settles what these quantities are: the three Lambda columns and C are ratios, fcw and E are in ksi, and Dc and tw are in inches. A ratio has no unit, so a unit factor can only damage it. The table15 values have the opposite fault, since they keep US numbers while the rest of the report switches to metric.

A worked case shows the size of it. I assume ConvertUnits multiplies by its second argument and that the factors hold their usual values, about 6.895 for KSITOMPA, 4.448 for KIPTOKN and 25.4 for INCHTOMM; I still have to check that. A metric run with LambdaF of 8.0 then stores about 55.2 today, and a C of 0.85 becomes about 3.78. Afterwards they store 8.0 and 0.85.

The same run for table15, with fcw of 30, E of 29000 and tw of 0.5, stores exactly those three numbers today. With the right factors it stores about 206.9 for fcw, roughly 200000 for E and 12.7 for tw. These errors are easy to miss on the page, because 0.5 looks like a plausible number until somebody reads it as millimetres.

For the ratios, the obvious move is to drop their positions from the sets and let them fall into the branch that copies the reader value. I decide against that. Today they pass through Convert.ToDouble and ConvertUnits even in US mode, with a factor of 1.0, and I do not want to depend on ConvertUnits doing nothing beyond a multiplication. If it also rounds, a raw copy would quietly change US output.

So the ratios get a branch of their own that calls ConvertUnits with 1.0 whatever the mode. In US mode that is precisely the call they get now, so the result cannot move. In metric mode it is the same call again, which gives the property I want: a ratio is identical in both unit systems. It needs no knowledge of what ConvertUnits does inside.

In table2 the ratio check goes first and the inches, ksi and feet checks follow. The sets stay disjoint, because 10, 11 and 12 leave arr_KSIColumn when they enter arr_RatioColumn, so the order has no effect on the outcome. Positions 0, 15, 16 and 21 still reach the unconverted branch, and the comment that explains this stays true once it mentions the ratios.

In table6 only position 10 moves. Positions 1, 2, 8 and 9 keep KIPTOKN, and 4 and 5 keep INCHTOMM through the branch that follows. I write the test as a plain comparison with 10, since a one-element array would add nothing, and the next branch already compares the index directly in the same way.

Table15 needs more care, because its values have never gone through Convert.ToDouble. A database NULL in fcw, E, Dc or tw is copied today as DBNull, and Convert.ToDouble throws InvalidCastException when handed DBNull. Adopting the conversion pattern unguarded would turn a blank cell into a failed report. Such NULLs are probably common wherever this particular check does not apply to a section.

I therefore read the value once and store it untouched when it is DBNull or when the report is in US units. Skipping ConvertUnits altogether in US mode is deliberate and mirrors the reasoning for the ratios: each column keeps the path it has now whenever metric is off. Only a non-NULL value in a metric report reaches a factor, and there positions 1 and 2 take KSITOMPA while 3 and 4 take INCHTOMM.

The remaining table15 columns, ID, gammaw and fcwRatio, go on being copied as read in either mode. The task claims no unit for gammaw, and a ratio should not be scaled, which is the very mistake being corrected elsewhere. I leave table14 alone as well, so its comment has to speak for that table only, now that table15 is converted.

Each of these faults appears twice, once in the loop over the main results and once in the loop over the ambiguous ones. Both must change together, or one column would carry two unit systems depending on which query a row came from. Folding the two loops into one shared routine would prevent such drift, but it would touch every table and bury a small correction in a large move, so I keep the existing duplication.

One thing outside this method deserves a check before release. PopulateConstructibilityTables is called from the code that builds the checker data set, and the tables presumably go on to report templates from there. If a template already scales the table15 values or compensates for the Lambda columns, it would now do so wrongly. Likewise, any unit label printed beside fcw or tw should say MPa or mm in a metric report.

A test should load one regular and one ambiguous result with the same figures and fill the tables with m_isMetricGlobal off and then on. The Lambda columns and C should match across the two modes, while fcw, E, Dc and tw should differ by exactly their factors. I would add a row with NULL in fcw and tw, expecting DBNull in both modes, and confirm that Vu and Lp still convert, so that narrowing the sets is shown to have cost nothing.

@@ -245,17 +245,24 @@
                 var row2 = table2.NewRow();
                 for (int i = 0; i < arr3.Count(); i++)
                 {
-                    // The three index sets do not overlap. In arr3, inches are Lp, Lr, Rt, Lb and
-                    // LbResult. Stress is FncLocal, Fnc, CbStress, Fcr, CbF1, CbF2, LambdaF,
-                    // LambdaPF, LambdaRF, CbF0, CbFmid and MinPanelFnc. Feet is MinPanelLoc.
+                    // The four index sets do not overlap. In arr3, inches are Lp, Lr, Rt, Lb and
+                    // LbResult. Stress is FncLocal, Fnc, CbStress, Fcr, CbF1, CbF2, CbF0, CbFmid
+                    // and MinPanelFnc. Feet is MinPanelLoc. LambdaF, LambdaPF and LambdaRF are
+                    // ratios without a unit.
                     int[] arr_InchesColumn =   new[] { 3, 4, 7, 13, 14};
-                    int[] arr_KSIColumn =      new[] { 1, 2, 5, 6, 8, 9, 10, 11, 12, 17, 18, 19 };
+                    int[] arr_KSIColumn =      new[] { 1, 2, 5, 6, 8, 9, 17, 18, 19 };
                     int[] arr_FeetColumn =     new[] { 20 };
-
-                    // The sets are checked in order: inches, then ksi, then feet. An index found
-                    // in none of them falls to the unconverted branch: 0 ID, 15 CheckD641a, 16
-                    // CheckD641b and 21 IsPrismaticSection.
-                    if (Array.IndexOf(arr_InchesColumn, i) != -1)
+                    int[] arr_RatioColumn =    new[] { 10, 11, 12 };
+
+                    // The sets are checked in order: ratios, inches, ksi, then feet. An index
+                    // found in none of them falls to the unconverted branch: 0 ID, 15 CheckD641a,
+                    // 16 CheckD641b and 21 IsPrismaticSection.
+                    if (Array.IndexOf(arr_RatioColumn, i) != -1)
+                    {
+                        // The factor is 1.0 in both unit systems, so a ratio never changes.
+                        row2[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr3[i]]), 1.0);
+                    }
+                    else if (Array.IndexOf(arr_InchesColumn, i) != -1)
                     {
                         row2[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr3[i]]), MetricConversion.m_isMetricGlobal ? MetricConversion.INCHTOMM : 1.0);
                     }                    
@@ -330,8 +337,13 @@
                 var row6 = table6.NewRow();
                 for (int i = 0; i < arr7.Count(); i++)
                 {
-                    // Converts Vu, PhivVcr, Vn, Vp and C with KIPTOKN in metric mode.
-                    if (Array.IndexOf(new[] { 1, 2, 8, 9, 10 }, i) != -1)
+                    // Converts Vu, PhivVcr, Vn and Vp with KIPTOKN in metric mode. C at 10 is a
+                    // ratio, so its factor is 1.0 in both unit systems.
+                    if (i == 10)
+                    {
+                        row6[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr7[i]]), 1.0);
+                    }
+                    else if (Array.IndexOf(new[] { 1, 2, 8, 9 }, i) != -1)
                     {
                         row6[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr7[i]]), MetricConversion.m_isMetricGlobal ? MetricConversion.KIPTOKN : 1.0);
                     }
@@ -449,7 +461,7 @@
                 table13.Rows.Add(row13);
 
                 var row14 = table14.NewRow();
-                // table14 and table15 are copied without any unit conversion.
+                // table14 is copied without any unit conversion.
                 for (int i = 0; i < arr15.Count(); i++)
                 {
                     row14[i] = oReader[arr15[i]];
@@ -459,7 +471,29 @@
                 var row15 = table15.NewRow();
                 for (int i = 0; i < arr16.Count(); i++)
                 {
-                    row15[i] = oReader[arr16[i]];
+                    // In arr16, fcw and E are stresses and Dc and tw are lengths. ID, gammaw and
+                    // fcwRatio are copied as read.
+                    int[] arr_InchesColumn =   new[] { 3, 4 };
+                    int[] arr_KSIColumn =      new[] { 1, 2 };
+
+                    object value = oReader[arr16[i]];
+                    // In US units, and for a database NULL, the value is stored exactly as read.
+                    if (!MetricConversion.m_isMetricGlobal || value == DBNull.Value)
+                    {
+                        row15[i] = value;
+                    }
+                    else if (Array.IndexOf(arr_InchesColumn, i) != -1)
+                    {
+                        row15[i] = MetricConversion.ConvertUnits(Convert.ToDouble(value), MetricConversion.INCHTOMM);
+                    }
+                    else if (Array.IndexOf(arr_KSIColumn, i) != -1)
+                    {
+                        row15[i] = MetricConversion.ConvertUnits(Convert.ToDouble(value), MetricConversion.KSITOMPA);
+                    }
+                    else
+                    {
+                        row15[i] = value;
+                    }
                 }
                 table15.Rows.Add(row15);
             }
@@ -520,10 +554,16 @@
                     // Mirrors the index sets of the main-query loop for arr3. Editing one copy
                     // without the other would leave the two sources converted differently.
                     int[] arr_InchesColumn =   new[] { 3, 4, 7, 13, 14 };
-                    int[] arr_KSIColumn =      new[] { 1, 2, 5, 6, 8, 9, 10, 11, 12, 17, 18, 19 };
+                    int[] arr_KSIColumn =      new[] { 1, 2, 5, 6, 8, 9, 17, 18, 19 };
                     int[] arr_FeetColumn =     new[] { 20 };
-
-                    if (Array.IndexOf(arr_InchesColumn, i) != -1)
+                    int[] arr_RatioColumn =    new[] { 10, 11, 12 };
+
+                    if (Array.IndexOf(arr_RatioColumn, i) != -1)
+                    {
+                        // LambdaF, LambdaPF and LambdaRF keep the factor 1.0 in both unit systems.
+                        row2[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr3[i]]), 1.0);
+                    }
+                    else if (Array.IndexOf(arr_InchesColumn, i) != -1)
                     {
                         row2[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr3[i]]), MetricConversion.m_isMetricGlobal ? MetricConversion.INCHTOMM : 1.0);
                     }
@@ -590,9 +630,13 @@
                 var row6 = table6.NewRow();
                 for (int i = 0; i < arr7.Count(); i++)
                 {
-                    // The force conversions for Vu, PhivVcr, Vn, Vp and C, matching the main-query
-                    // loop.
-                    if (Array.IndexOf(new[] { 1, 2, 8, 9, 10 }, i) != -1)
+                    // The force conversions for Vu, PhivVcr, Vn and Vp, and the fixed factor 1.0
+                    // for the ratio C, matching the main-query loop.
+                    if (i == 10)
+                    {
+                        row6[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr7[i]]), 1.0);
+                    }
+                    else if (Array.IndexOf(new[] { 1, 2, 8, 9 }, i) != -1)
                     {
                         row6[i] = MetricConversion.ConvertUnits(Convert.ToDouble(oReader[arr7[i]]), MetricConversion.m_isMetricGlobal ? MetricConversion.KIPTOKN : 1.0);
                     }
@@ -711,11 +755,32 @@
                 table14.Rows.Add(row14);
 
                 var row15 = table15.NewRow();
-                // The last table is filled as read, which completes one aligned row in all
-                // seventeen tables for this result row.
+                // Filling the last table completes one aligned row in all seventeen tables for
+                // this result row.
                 for (int i = 0; i < arr16.Count(); i++)
                 {
-                    row15[i] = oReader[arr16[i]];
+                    // The length and stress index sets for arr16, matching the main-query loop.
+                    int[] arr_InchesColumn =   new[] { 3, 4 };
+                    int[] arr_KSIColumn =      new[] { 1, 2 };
+
+                    object value = oReader[arr16[i]];
+                    // In US units, and for a database NULL, the value is stored exactly as read.
+                    if (!MetricConversion.m_isMetricGlobal || value == DBNull.Value)
+                    {
+                        row15[i] = value;
+                    }
+                    else if (Array.IndexOf(arr_InchesColumn, i) != -1)
+                    {
+                        row15[i] = MetricConversion.ConvertUnits(Convert.ToDouble(value), MetricConversion.INCHTOMM);
+                    }
+                    else if (Array.IndexOf(arr_KSIColumn, i) != -1)
+                    {
+                        row15[i] = MetricConversion.ConvertUnits(Convert.ToDouble(value), MetricConversion.KSITOMPA);
+                    }
+                    else
+                    {
+                        row15[i] = value;
+                    }
                 }
                 table15.Rows.Add(row15);
             }
